While the login dialog waits for the token service, it freezes completely. It does not repaint, the user gets no sign that anything is happening, and a slow or unreachable server looks like a hung Excel window. The dialog should stay responsive during the request and show plainly that it is connecting. The fields and buttons should be locked so the same credentials cannot be sent twice, and the window must not be closed from under the pending request. Once the reply or the failure message arrives, the form should be usable again.

Today `acceptButton_Click` builds the form-encoded password grant and sends it with `client.PostAsync("/Token", content).Result`. On success it reads the body with `ReadAsStringAsync().Result`. Both `.Result` calls block the UI thread, and the existing comment says so: the dialog cannot repaint or respond until the server answers. Inside a modal dialog hosted by Excel this is worse than a short stall. The window shows nothing while the connection attempt runs, which can take as long as the client's timeout when the service is down. Nothing tells the user that a request is in flight.

The fix is to make the handler `async void` and await both calls. WinForms event handlers are the one place where `async void` is the accepted pattern. Because I do not use `ConfigureAwait(false)`, the continuations come back on the UI thread through the form's synchronisation context. That thread is still pumping messages through the `ShowDialog` loop, so setting `DialogResult` and showing message boxes after the await works as before. I could push the request onto a background task and marshal back with `Invoke`, but that adds more machinery for no benefit, since `HttpClient` already offers a true asynchronous API.

A responsive dialog brings new states to handle. Once messages are pumped during the request, the user can press Aceptar again, press Enter (which triggers the `AcceptButton`), press Escape (which triggers the `CancelButton`), or click the window's close box. A second Aceptar would send a duplicate request. Closing the form would let the continuation write `token` and `DialogResult` on a form the caller has already moved past. I want all of this blocked while the request is pending and nothing blocked afterwards.

I handle that with one private helper that switches a busy state. It records a `busy` flag, disables both text boxes and both buttons, shows a status line ("Conectando con el servicio...") in a new label under the buttons, and turns on `UseWaitCursor`. Clearing the state re-enables everything, empties the label and moves focus back to the password box, which is the field the user most likely wants to correct after a failure. Disabling the buttons also covers Enter and Escape, because `PerformClick` does nothing on a control that cannot be selected. The close box is the remaining path. A `FormClosing` handler cancels the close while `busy` is set and the reason is `CloseReason.UserClosing`, so a shutdown of Windows itself is never held back.

The order of the busy resets matters. On success I clear the busy state before assigning `DialogResult = DialogResult.OK`. Otherwise the closing handler could see `busy` still set and refuse to close the dialog. On a non-success status I clear it before the "Usuario o contraseña incorrectos." message box, and in the catch block before "No se ha podido conectar con el servicio.". That way the status line does not keep saying it is connecting behind an error message. I considered a `finally` block. It would run only after the message boxes and would need extra care on the success path, so explicit resets in the three exits are clearer here. If deserialisation throws after a success status, the catch block still resets the state, as it should.

The message texts, the success-versus-other-status split and the catch-all for exceptions stay as they are. So does the public surface. The parameterless constructor and the public `token` field are unchanged. The add-in creates the form with `new loginForm()` and reads `login.token` afterwards, and it gets the same value on OK and `null` on cancel. With `await`, a failed request now throws the underlying `HttpRequestException` or `TaskCanceledException` rather than an `AggregateException`. The handler catches `Exception`, so the user sees the same message either way.

The layout needs room for the status label. The buttons sit at y = 80 with the default height of 23, so they end near y = 103 inside a client area 120 high. I place the label at (15, 112) with `AutoSize` and raise `ClientSize` to 300 × 140. The label is created alongside the other controls in `InitializeComponent` and added in the same `AddRange`. The `FormClosing` handler is wired up there as well.

Two comments become false and need rewriting. The header comment says the form blocks the UI thread until the reply arrives. It should now say that the request runs without blocking, that the controls are locked and a status is shown meanwhile, and that failures re-enable the form. The inline comment above the post says the call waits synchronously on `Result`. It should say instead that awaiting keeps the dialog painting while the server answers.

Two examples. First, valid credentials against a server that takes several seconds to answer. Today the dialog is frozen for those seconds, and then it closes with OK and a filled `token`. With the change, the status line reads "Conectando con el servicio...", the fields and buttons are greyed out, the window keeps painting and refuses the close box, and then it closes with OK and the same `token`. Second, a wrong password that yields a 400 reply. Today the UI freezes, then "Usuario o contraseña incorrectos." appears. With the change, the status clears, the controls come back, focus lands in the password box, and the same message appears.

A test, probably a manual one given the add-in host, should check several things. Pressing Enter or Escape, or clicking the close box, during a pending request has no effect. Exactly one request is sent per accepted click. A success still closes the dialog with OK and populates `token`. Both failure paths leave every control enabled and the status line empty. An unreachable host should also be tried, to confirm the connection message still appears and the form stays open for another try.

@@ -1,9 +1,10 @@
 /*
  * Checks that both fields are filled, then posts them as a form-encoded password grant to /Token
- * through CustomHttpClient, blocking the UI thread until the reply arrives. A success status
- * deserialises the JSON reply into token and closes the dialog with OK. Any other status is
- * reported as wrong credentials and an exception as a connection failure, and both leave the form
- * open for another try.
+ * through CustomHttpClient without blocking the UI thread: while the reply is pending the fields
+ * and buttons are disabled, a status line reports the wait and the window refuses to be closed by
+ * the user. A success status deserialises the JSON reply into token and closes the dialog with OK.
+ * Any other status is reported as wrong credentials and an exception as a connection failure, and
+ * both re-enable the form for another try.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,18 +30,23 @@
 
         private Button cancelButton;
 
+        private Label statusLabel;
+
+        private bool busy;
+
         public loginForm()
         {
             this.InitializeComponent();
         }
 
-        private void acceptButton_Click(object sender, EventArgs e)
+        private async void acceptButton_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(this.userText.Text) || string.IsNullOrEmpty(this.passwordText.Text))
             {
                 MessageBox.Show("Introduzca su usuario y su contraseña.", "Iniciar sesión", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            this.SetBusy(true);
             try
             {
                 using (var client = new CustomHttpClient())
@@ -51,22 +57,27 @@
                         { "username", this.userText.Text },
                         { "password", this.passwordText.Text }
                     });
-                    // The call waits synchronously on Result, so the dialog cannot repaint or
-                    // respond until the server answers.
-                    HttpResponseMessage response = client.PostAsync("/Token", content).Result;
+                    // Awaiting keeps the dialog painting and responsive while the server answers;
+                    // the continuation resumes on the UI thread.
+                    HttpResponseMessage response = await client.PostAsync("/Token", content);
                     if (response.IsSuccessStatusCode)
                     {
-                        this.token = JsonConvert.DeserializeObject<TokenDTO>(response.Content.ReadAsStringAsync().Result);
+                        string json = await response.Content.ReadAsStringAsync();
+                        this.token = JsonConvert.DeserializeObject<TokenDTO>(json);
+                        // Clear the busy state first so the closing check lets the dialog close.
+                        this.SetBusy(false);
                         this.DialogResult = DialogResult.OK;
                         return;
                     }
                 }
                 // Reached for any status that is not a success, including server errors, not only
                 // for rejected credentials.
+                this.SetBusy(false);
                 MessageBox.Show("Usuario o contraseña incorrectos.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             catch (Exception)
             {
+                this.SetBusy(false);
                 MessageBox.Show("No se ha podido conectar con el servicio.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
@@ -77,6 +88,7 @@
             this.passwordText = new TextBox();
             this.acceptButton = new Button();
             this.cancelButton = new Button();
+            this.statusLabel = new Label();
             this.SuspendLayout();
             this.userText.Location = new Point(100, 15);
             this.userText.Size = new Size(180, 20);
@@ -89,16 +101,44 @@
             this.cancelButton.Location = new Point(200, 80);
             this.cancelButton.Text = "Cancelar";
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.ClientSize = new Size(300, 120);
+            this.statusLabel.Location = new Point(15, 112);
+            this.statusLabel.AutoSize = true;
+            this.ClientSize = new Size(300, 140);
             this.Controls.Add(new Label { Text = "Usuario", Location = new Point(15, 18), AutoSize = true });
             this.Controls.Add(new Label { Text = "Contraseña", Location = new Point(15, 48), AutoSize = true });
-            this.Controls.AddRange(new Control[] { this.userText, this.passwordText, this.acceptButton, this.cancelButton });
+            this.Controls.AddRange(new Control[] { this.userText, this.passwordText, this.acceptButton, this.cancelButton, this.statusLabel });
             this.AcceptButton = this.acceptButton;
             this.CancelButton = this.cancelButton;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Iniciar sesión";
+            this.FormClosing += new FormClosingEventHandler(this.loginForm_FormClosing);
             this.ResumeLayout(false);
+        }
+
+        private void SetBusy(bool value)
+        {
+            this.busy = value;
+            this.userText.Enabled = !value;
+            this.passwordText.Enabled = !value;
+            this.acceptButton.Enabled = !value;
+            this.cancelButton.Enabled = !value;
+            this.statusLabel.Text = value ? "Conectando con el servicio..." : string.Empty;
+            this.UseWaitCursor = value;
+            if (!value)
+            {
+                this.passwordText.Focus();
+            }
+        }
+
+        private void loginForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while the request is pending would leave its continuation writing to a form
+            // the caller has already left; the user can cancel once the reply has arrived.
+            if (this.busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
